When a request times out and the TimeoutException arrives wrapped in another exception, such as an AggregateException, FlattenException hands back the wrapper unchanged, so the failure loses its identity as a timeout. A timeout should be recognised at any depth of the inner-exception chain and give the same result as an unwrapped one. Box and web exceptions in the chain must still take precedence.

FlattenException walks the InnerException chain, but the loop stops only for a BoxAPIException or a WebException. When neither turns up, result keeps its initial value, the outermost exception. The timeout check further down therefore looks only at that outer object, and the existing comment admits that a nested TimeoutException is returned unchanged. That is a poor fit for how timeouts tend to surface: blocking on a task wraps them in an AggregateException, and newer HttpClient versions raise a TaskCanceledException with a TimeoutException inside.

Take an AggregateException whose inner exception is a TimeoutException. At present the loop finds no match, result stays the AggregateException, and the caller gets that object with its own message. With the new lookup, result becomes the inner TimeoutException, the existing conversion applies, and the caller gets a plain Exception whose message is "RequestTimeout", exactly as for a bare TimeoutException. BoxPlace throws what this method returns and also passes the method to ThrowHttpClientTimeoutIfRequired, so it sees the difference. The mapping from that message to a timeout description probably happens where BoxErrorInfo is constructed, and needs nothing new.

The tempting shortcut is to add TimeoutException to the loop's condition. That would change an existing result: for a TimeoutException wrapping a WebException, the loop now passes the outer exception and settles on the WebException, whereas the widened condition would stop at the timeout and hide the more specific failure. I prefer to search the whole chain for a Box or web exception first, search it again for a timeout only if that fails, and fall back to the outer exception last. A small private helper taking a predicate keeps both searches identical and makes the priority readable in one expression. Walking a short chain twice on an error path costs nothing that matters.

Null input still gives null, because both searches find nothing and the fallback is the null argument itself. A bare TimeoutException is found at the first step of the second search, so it behaves as before. A cancellation with no timeout inside matches neither search and comes back as the same object. A cancellation that does wrap a timeout now comes back as a plain Exception, so it remains to be checked that no caller depends on catching the cancellation type in that case. For an AggregateException with several inner exceptions, InnerException exposes only the first; I keep that limit, since choosing among parallel failures is a separate question.

Tests should pin down a TimeoutException one level deep and several levels deep, both giving the message "RequestTimeout". They should also cover a timeout wrapping a WebException and a WebException wrapping a timeout, where the web exception must decide the outcome each time. Finally, a chain with none of the three types should return the very same outer instance, and null should return null.

@@ -64,18 +64,12 @@
         /// </summary>
         public static Exception FlattenException(Exception e)
         {
-            // If no Box or web exception is found in the chain, the outer exception is kept, and
-            // only that outer exception is tested for TimeoutException below; a TimeoutException
-            // nested inside another exception is returned unchanged.
-            var result = e;
-            for (; e != null; e = e.InnerException)
-            {
-                if (e is BoxAPIException || e is WebException)
-                {
-                    result = e;
-                    break;
-                }
-            }
+            // A Box or web exception anywhere in the chain takes priority because it describes the
+            // failure more precisely. Failing that, a TimeoutException at any depth is used, and
+            // the outer exception is kept only when the chain holds none of these.
+            var result = FindInChain(e, x => x is BoxAPIException || x is WebException)
+                ?? FindInChain(e, x => x is TimeoutException)
+                ?? e;
 
             //handle box exception
             if (result is BoxAPIException)
@@ -127,6 +121,23 @@
         }
 
         /// <summary>
+        /// Returns the outermost exception in the InnerException chain, starting with e itself,
+        /// that satisfies the predicate, or null when there is none.
+        /// </summary>
+        private static Exception FindInChain(Exception e, Func<Exception, bool> isWanted)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (isWanted(e))
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null or empty input leaves a standard error with an empty description and an empty code.
         /// </summary>
         protected void Init(object code)
